The ranking popup fails badly when something it relies on is missing. If the ranking answer for one tab has not arrived, opening that tab throws a NullReferenceException and leaves the popup half updated. The same happens when one of the rank or score labels, a tab button or the row prefab is not wired in the scene. An unknown tab button name is ignored without any message. The popup should stay usable in each of these cases: show what it can, and log a clear message that names the tab and what is missing. Callers and the labels that are already set must behave as they do now.

The popup does three jobs. It fills the four "my rank" and "my score" labels in `SetMyRankInfoData`. It maps a clicked button name to a tab in `OnClick_Menu`. In `ChangeList` it builds the rows for one tab from a `DataMgr` array and then sets the tab buttons. Each job assumes everything it touches exists. When something is missing, the popup fails with a bare exception that says nothing about which tab or object is at fault.

Take `SetMyRankInfoData` first. The loop runs `i` from 0 to 3 and writes `lbMyRank[i].text` and `lbMyScore[i].text` directly. Suppose `lbMyScore[2]` is not assigned in the inspector. At `i == 2` the call throws a NullReferenceException. `lbMyRank[3]` and `lbMyScore[3]` then keep their old text, although their values were valid. If the arrays are shorter than four, the loop throws IndexOutOfRangeException instead. I want each label handled on its own. A label that is present gets its text. A missing one gets an error naming the index, the tab and the value that could not be shown. The other labels still fill, so one assertion in the tests, that `lbMyRank[0]` shows "2", behaves exactly as before.

To make the messages readable I add a private static array of tab names, in the order the class comment already fixes: stage total, stage high, revive, raid. It is used only for messages. It changes no index and nothing visible. Callers always pass valid indices: `SetMyRankInfoData` only uses 0..3, and `ChangeList` only gets 0..3 from `OnClick_Menu` or the stored `_selectTab`. So indexing it with `tab` or `i` is safe. I do not add a range guard on `tab` in `ChangeList`, because no path can reach it with a bad value today.

In `OnClick_Menu`, an unrecognised name already falls back to tab 0. That fallback is deliberate and stays. What is missing is any signal that it happened. A renamed button in the scene would silently always open the stage total list. I add a final `else` that logs a warning with the name it got and the tab it falls back to. I also compare with `==` instead of `name.Equals(...)`. For any non-null name the result is the same. A null name now takes the warning path instead of throwing inside the popup's click handler. I update the comment above so it mentions the warning.

The most likely real failure is in `ChangeList`. `arrRank` is taken from one of four `DataMgr` arrays. If the ranking answer for, say, the revive tab has not been stored yet, `DataMgr.Instance.reviveRank` is probably still null. Then `arrRank.Length` in the counting loop throws. By that point `_selectTab` is already 2, but the rows from the previous tab are still shown and the tab buttons were never updated. The popup shows the old list under the old selected tab while remembering a new one. Reopening it with `ShowRankPopup` repeats the same throw.

I considered returning early from `ChangeList` when the array is null. That would keep the stale rows and stale button state, which is the inconsistency I want to get rid of. Instead I log an error naming the tab and treat the list as empty. The counting loop gets an `arrRank != null` condition, so `count` stays 0. The existing display loop then hides every box. The tab buttons are switched as usual. The user sees an empty revive tab that is correctly selected, and the log says why it is empty. Once the data arrives, clicking the tab again or reopening the popup fills it normally.

Row creation has its own weak spot. `NGUITools.AddChild(table.gameObject, rankBox)` followed by `obj.GetComponent<RankBox>()` assumes the prefab is assigned and carries a `RankBox`. If the component is missing, a null goes into `_listBox`. The very next loop then throws on `_listBox[i].gameObject`, and that repeats on every tab change from then on. If `rankBox` itself is unassigned, instantiating it throws. Inside the creation loop I check both. If the prefab is missing, or the new object has no `RankBox`, I log an error with how many of the tab's rows cannot be shown. I destroy the stray object in the second case and stop creating boxes.

The display loop needs no change for this, and I checked why. It runs over `_listBox.Count` and only touches `arrRank[i]` when `i < count`. If creation stopped early, `_listBox.Count` is smaller than `count`, so it shows what boxes exist and reads only valid indices. Nothing null ever enters `_listBox`. I extend the comment about boxes only ever being added, to say that rows without a box are left out.

The tab buttons come last. Today a null `btnTab[i]` throws in the enabling loop, and a missing selected button throws on `btnTab[tab].enabled = false`. Both happen after the rows are already updated, so the list changes but the buttons freeze. I log an error for each unassigned entry and skip it. If the selected tab has no button, I log that it cannot be shown as selected and return before touching it. That return sits at the end of the method, so nothing after it is skipped. For a fully wired scene, `enabled` and `SetState` run exactly as before.

Here are two concrete cases. First: `SetMyRankInfoData(2, 10, 5, 20, 7, 30, 9, 40)` with `lbMyScore[2]` null. Today rank 0 and 1 labels show "2" and "5", score labels show "10" and "20", the rank 2 label shows "7", and then the exception leaves "9" and "40" unwritten. With the new lines, "9" and "40" are written as well, and one error names `lbMyScore[2]`, the revive tab and the value 30. Second: clicking "Button-3" while `reviveRank` is null. Today there is a NullReferenceException, `_selectTab` is 2, and the previous rows remain. With the new lines there is one error about missing revive ranking data, all boxes are hidden, and button 3 shows the disabled state.

Tests should pin down a few things. A partly wired label set still fills every present label. A null rank array yields zero active boxes and the right disabled tab. A prefab without `RankBox` never leaves a null in the list, and later tab changes still work. An unknown button name still selects tab 0 and now produces a warning. The existing check on `lbMyRank[0]` must still pass unchanged.

@@ -15,16 +15,26 @@
 
 	private int _selectTab = 0;
 	private List<RankBox> _listBox = new List<RankBox>();
+	// Names of tabs 0..3, only used in error messages.
+	private static readonly string[] _tabNames = { "stage total", "stage high", "revive", "raid" };
 
 	public void SetMyRankInfoData(int stageTotalRank, int stageTotalScore, int stageHighRank, int stageHighScore,
 	                              int reviveRank, int reviveScore, int raidRank, int raidScore)
 	{
 		int[] rank = { stageTotalRank, stageHighRank, reviveRank, raidRank };
 		int[] score = { stageTotalScore, stageHighScore, reviveScore, raidScore };
+		// A missing label is reported and skipped, so the other labels are still filled.
 		for (int i = 0; i < 4; i++)
 		{
-			lbMyRank[i].text = rank[i].ToString();
-			lbMyScore[i].text = score[i].ToString();
+			if (i < lbMyRank.Length && lbMyRank[i] != null)
+				lbMyRank[i].text = rank[i].ToString();
+			else
+				Debug.LogError("RankPopup: lbMyRank[" + i + "] (" + _tabNames[i] + " tab) is not assigned, my rank " + rank[i] + " is not shown");
+
+			if (i < lbMyScore.Length && lbMyScore[i] != null)
+				lbMyScore[i].text = score[i].ToString();
+			else
+				Debug.LogError("RankPopup: lbMyScore[" + i + "] (" + _tabNames[i] + " tab) is not assigned, my score " + score[i] + " is not shown");
 		}
 	}
 
@@ -43,17 +53,19 @@
 	public void OnClick_Menu(string name)
 	{
 		SoundMgr.Instance.PlayEFT("effect_02", 1, false);
-		// An unknown button name falls back to tab 0.
+		// An unknown button name falls back to tab 0, with a warning naming the button.
 		int tab = 0;
 
-		if (name.Equals("Button-1"))
+		if (name == "Button-1")
 			tab = 0;
-		else if (name.Equals("Button-2"))
+		else if (name == "Button-2")
 			tab = 1;
-		else if (name.Equals("Button-3"))
+		else if (name == "Button-3")
 			tab = 2;
-		else if (name.Equals("Button-4"))
+		else if (name == "Button-4")
 			tab = 3;
+		else
+			Debug.LogWarning("RankPopup: unknown tab button \"" + name + "\", showing the " + _tabNames[0] + " tab");
 
 		ChangeList(tab);
 	}
@@ -70,17 +82,33 @@
 		else if (tab == 3)
 			arrRank = DataMgr.Instance.raidRank;
 
+		// Without a ranking answer for this tab the list is shown empty instead of failing.
+		if (arrRank == null)
+			Debug.LogError("RankPopup: no " + _tabNames[tab] + " ranking data, the list stays empty");
+
 		// the rows the ranking answer filled (an empty row has rank 0)
 		int count = 0;
-		while (count < arrRank.Length && arrRank[count].rank > 0)
+		while (arrRank != null && count < arrRank.Length && arrRank[count].rank > 0)
 			count++;
 
 		// Boxes are only ever added. When a list is shorter than before, the extra boxes are
-		// hidden.
+		// hidden. If no box can be made, the rows without one are left out.
 		for (int i = _listBox.Count; i < count; i++)
 		{
+			if (rankBox == null)
+			{
+				Debug.LogError("RankPopup: rankBox prefab is not assigned, " + (count - i) + " of " + count + " " + _tabNames[tab] + " rows are not shown");
+				break;
+			}
 			GameObject obj = NGUITools.AddChild(table.gameObject, rankBox);
-			_listBox.Add(obj.GetComponent<RankBox>());
+			RankBox box = obj.GetComponent<RankBox>();
+			if (box == null)
+			{
+				Debug.LogError("RankPopup: rankBox prefab has no RankBox component, " + (count - i) + " of " + count + " " + _tabNames[tab] + " rows are not shown");
+				Destroy(obj);
+				break;
+			}
+			_listBox.Add(box);
 		}
 		for (int i = 0; i < _listBox.Count; i++)
 		{
@@ -96,7 +124,15 @@
 		// again.
 		for (int i = 0; i < btnTab.Length; i++)
 		{
-			btnTab[i].enabled = true;
+			if (btnTab[i] != null)
+				btnTab[i].enabled = true;
+			else
+				Debug.LogError("RankPopup: btnTab[" + i + "] (" + _tabNames[i] + " tab) is not assigned");
+		}
+		if (tab >= btnTab.Length || btnTab[tab] == null)
+		{
+			Debug.LogError("RankPopup: no button for the " + _tabNames[tab] + " tab, it cannot be shown as selected");
+			return;
 		}
 		btnTab[tab].enabled = false;
 		// With true, NGUI switches to the disabled look at once, without a fade.
